The table-filter list for this block is split on commas, but the names are used exactly as they come out of the split. A list written naturally as "Location, Zone" looks up " Zone" with a leading space, misses it, and quietly drops that term. The record update then runs with a looser filter than the workflow author intended. Blank entries and repeated names are also passed through as they stand. Names in the list should be matched ignoring surrounding whitespace, blank entries should be ignored, and each field should add only one filter term.

The block reads the filter list from the page context, splits it on commas, and checks each piece directly with ContainsKey. Pieces are never trimmed. The comment above the loop admits this: "A, B" looks up " B" with its leading space. A missing key is skipped without a message, so a space after a comma never causes an error. It only makes that term disappear from the filter.

That matters because of what the block does with the filter. It is the WHERE clause passed to NAVConnectionManagement.SetRecordValue, which writes action_result into a field. Dropping a term widens the selection. Take filter "Location, Zone" with Location = MAIN and Zone = Z1 in the context. Today the block builds WHERE (Location=CONST(MAIN)) and the zone restriction is silently lost. The message about a wrong filter setting only fires when no term at all matches, so the author gets no hint. With trimming, the same input builds WHERE (Location=CONST(MAIN),Zone=CONST(Z1)).

The fix is to trim each name once and use the trimmed name both for the context lookup and as the field name in the CONST term. Using it in both places matters. If only the lookup were trimmed, the formatted term would still carry the space and produce something like " Zone=CONST(Z1)" in the filter text.

There are two close relatives of this problem in the same loop. An empty piece, as in "Location,,Zone" or a trailing comma, is at best a wasted ContainsKey call. It is ignored explicitly so it never becomes a term with an empty name. A repeated name, as in "Location,Zone,Location", currently produces two identical Location terms. Once trimming makes "Location" and " Location" the same name, duplicates become more likely, so each name should add only one term. I track the names that have already added a term in a HashSet with StringComparer.InvariantCultureIgnoreCase. That is the comparer the block already uses for setValues, and it matches how field names are treated on the NAV side. A name is recorded only after it has actually been found in the context. Otherwise a first spelling that misses, for example because the page context is probably case-sensitive, would block a later spelling that hits.

I do not trim the values. A value with meaningful surrounding whitespace is data, not configuration, and the character check on values stays as it is. The order of terms stays the order of the list. The refusal message, the return value and the case of an empty or missing list are unchanged. A list made only of blanks and commas, such as " , ", already ends in the "Table filter setting is not correct" message and still does, because no term is produced.

Some comments become false or incomplete. The file header says each found key becomes a term, and that now needs the trimming and uniqueness rules. The comment about " B" describes the bug and has to go. The example next to the CONST formatting should show a list with a space after the comma. The closing comment about a list that matched nothing should mention that blank-only lists land there too. No new import is needed, since System.Collections.Generic already provides HashSet.

A test should pin down four cases. First, "Location, Zone" with both keys present yields WHERE (Location=CONST(MAIN),Zone=CONST(Z1)). Second, "Location,,Location " yields WHERE (Location=CONST(MAIN)) with a single term. Third, " , " still shows the message and returns false. Fourth, a list whose first spelling is absent but whose second, differently cased spelling is present still produces that second term.

@@ -2,7 +2,8 @@
  * Writes the page's action_result into one field of a table record through
  * NAVConnectionManagement.SetRecordValue. The record is selected by a filter built from
  * page-context values. The table number, field name and filter list are extracted into the page
- * context and read back from there. The filter list names context keys, and each found key becomes
+ * context and read back from there. The filter list names context keys separated by commas; each
+ * name is trimmed, blank names are ignored, and each distinct name found in the context becomes
  * a NAME=CONST(value) term inside WHERE (...). The block returns false after showing a message
  * when the filter cannot be built; otherwise it returns whether the call reported success.
  */
@@ -36,13 +37,20 @@
             string tempTableFilter = string.Empty;
             if (!string.IsNullOrEmpty(tableFilter))
             {
-                // Names are used exactly as split, so "A, B" looks up " B" with its leading space.
-                // Names not in the context are skipped without a message.
+                // Names are trimmed before the lookup, so "A, B" looks up "B". Blank names such as
+                // the one in "A,,B" are ignored, and a name that already added a term is not used
+                // again. Names not in the context are skipped without a message.
                 string[] filterList = tableFilter.Split(',');
-                foreach (string filterSetting in filterList)
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (string rawFilterSetting in filterList)
                 {
+                    string filterSetting = rawFilterSetting.Trim();
+                    if (filterSetting.Length == 0 || usedNames.Contains(filterSetting))
+                    { continue; }
+
                     if (_interpreter.Page.GetPageContext().ContainsKey(filterSetting))
                     {
+                        usedNames.Add(filterSetting);
                         if (string.IsNullOrEmpty(tempTableFilter))
                         { tempTableFilter = "WHERE ("; }
                         else
@@ -56,15 +64,17 @@
                             await Messages.ShowMessage(_interpreter.Page.GetPage(), "Table filter value contains characters that are not allowed.");
                             return false;
                         }
-                        // Example: filter "Location,Zone" with Location = MAIN and Zone not in the
-                        // context builds WHERE (Location=CONST(MAIN)).
+                        // Example: filter "Location, Zone" with Location = MAIN and Zone = Z1 in the
+                        // context builds WHERE (Location=CONST(MAIN),Zone=CONST(Z1)); with Zone not
+                        // in the context it builds WHERE (Location=CONST(MAIN)).
                         string filter = string.Format("{0}=CONST({1})", filterSetting, filterValue);
                         tempTableFilter += filter;
                     }
                 }
 
-                // A non-empty filter list that matched no context key stops here. An empty or
-                // missing list never enters this branch and sends an empty filter.
+                // A non-empty filter list that matched no context key stops here, including a list
+                // made only of blanks and commas. An empty or missing list never enters this
+                // branch and sends an empty filter.
                 if (!string.IsNullOrEmpty(tempTableFilter))
                 { tempTableFilter += ")"; }
                 else
